In expert mode the tweak list always shows every item, including those whose new value is the same as the current default. Someone who has edited or loaded a handful of new values has to pick them out of the full list before applying. Please give expert mode an option, bindable from the view, that limits the list to items whose new value differs from the default. It should be off to begin with, need not be remembered between sessions, and leave normal mode's list alone. Switching it should update the list and its grouping at once.

The filter handler settles expert mode in its first branch: when ExpertMode is true it sets e.Accepted to true and returns before it looks at the item. Normal mode goes on to cast e.Item and, as the comment there says, hides an item whose default already equals the recommended value. So normal mode narrows the list to what still needs doing, while expert mode has no way to do the same against its own target, ValueNew. That is the gap I want to close.

The condition for an item worth showing is ValueDefault != ValueNew. I read the two values directly in the filter and do not rely on HasBeenTweaked. That flag is computed by ResetIsTweaked at particular moments, and a new value edited afterwards probably leaves it stale. The filter would then hide or show the wrong item, whereas a direct comparison is right whenever the filter runs.

Two items make the difference concrete. Take one with ValueDefault "1" and ValueNew "1", and another with ValueDefault "1" and ValueNew "0". Under the present lines both are accepted in expert mode, because neither value is read. With the option on, the first gives "1" != "1", which is false, so it is hidden; the second gives "1" != "0", which is true, so it stays. With the option off, the left side of the or-expression is already true and both are accepted as today.

The option is a bool property, ShowPendingOnly, shaped like ExpertMode: a backing field, a property name constant and a RaisePropertyChanged call when the value really changes. The field defaults to false, so existing users see the same list until something sets it. I considered making it a third mode alongside normal and expert, but ExpertMode is a bool that is also written to TweakExpertMode in the config, and turning that into something wider would touch a saved setting for no gain. I also leave the new option out of the config; it is a viewing aid for one session, and storing it would need a new member on UserConfig.

Changing the property has to make the view filter again. The code already has a way to do that: remove TweakItemsView_Filter and add it back, which keeps one subscription and makes the CollectionViewSource reapply the filter. Those two statements stand in the ExpertMode setter and again at the end of the load in InitResources. A third copy would be one too many, so I move the pair into a small private method, ReapplyFilter, and call it from all three places. The order in both existing places stays the same: flags are recomputed first, then the filter is reapplied.

The new setter calls ResetIsTweaked before it reapplies the filter. The view can be grouped by HasBeenTweaked, so if a new value was edited since the flags were last computed, an item that passes the filter could otherwise land in the group for finished items. Recomputing first keeps the filter and the grouping in agreement, and it follows the order the ExpertMode setter already uses. The same happens when the option is switched off, which is harmless and keeps the groups current.

In normal mode the option has no effect on what is accepted, so the setter only stores the value and raises the change. If the user then turns expert mode on, the ExpertMode setter reapplies the filter and the stored option takes effect at that point. Turning expert mode off takes the filter past the first branch, so the option is simply not consulted.

The view code assigns TweakItemsView on the view model and awaits InitResources. A binding or a test could still set the option before that assignment, when there is no view to filter. I therefore check _tweakItemsView for null in the new setter only. Nothing is lost, because the load in InitResources reapplies the filter and reads the stored value then. I do not put the check inside ReapplyFilter, because that would quietly change what the two existing callers do when the view is missing.

One limit is deliberate. If the user edits a listed item so that its new value matches the default again, it stays listed until the filter next runs: when the option or the mode is switched, or the items reload. Refreshing on each saved edit would make rows vanish under the cursor, and WPF refuses to refresh a collection view during an edit transaction.

A test should use one item with equal values and one with different values, and check that expert mode accepts both with the option off and only the second with it on. It should also set the option in normal mode and confirm the list does not move until expert mode is turned on, and set it before the view is assigned to confirm that nothing throws. The control that binds to the property still has to be added in the view.

@@ -2,7 +2,9 @@
  * Loads tweak items from the tweak service into a bound collection, shows them through a filtered
  * and grouped view, and runs commands that apply, import, export and restore tweaks. Expert mode
  * controls which items the view shows and which comparison sets each item's HasBeenTweaked flag,
- * and every change to it is saved to the user config. The apply and restore commands show a modal
+ * and every change to it is saved to the user config. ShowPendingOnly narrows the expert view to
+ * items whose new value differs from the default; it starts off and is not saved. The apply and
+ * restore commands show a modal
  * progress tip, call the service, wait, and then show a dialog; closing that dialog hides the
  * progress tip, and on success the items are reloaded through InitResources. Usage reports to the
  * detect module sit in try/catch blocks, so their failures are only logged. TweakItemsView has to
@@ -36,12 +38,14 @@
     {
         public const string TweaksItemCollectionPropertyName = "TweaksItemCollection";
         public const string ExpertModePropertyName = "ExpertMode";
+        public const string ShowPendingOnlyPropertyName = "ShowPendingOnly";
 
         private UserConfig _userConfig;
         private ITweakService _tweakService;
         private TweakItems _tweaksItemCollection;
         private CollectionViewSource _tweakItemsView;        
         private bool _expertMode;
+        private bool _showPendingOnly;
         private RelayCommand _optimizeCommand;
         private RelayCommand _importTweaksCommand;
         private RelayCommand _exportTweaksCommand;
@@ -134,10 +138,35 @@
                     ConfigService.SaveUserConfigAsync(_userConfig);
                     this.ResetIsTweaked();
 
-                    // Removing the handler before adding it keeps a single subscription. Adding it
-                    // again makes the CollectionViewSource apply the filter again.
-                    _tweakItemsView.Filter -= TweakItemsView_Filter;
-                    _tweakItemsView.Filter += TweakItemsView_Filter;
+                    this.ReapplyFilter();
+                }
+            }
+        }
+
+        public bool ShowPendingOnly
+        {
+            get
+            {
+                return _showPendingOnly;
+            }
+            set
+            {
+                // Only the expert view depends on this option, so in normal mode the value is just
+                // kept until expert mode is turned on. It is not saved to the user config.
+                if (_showPendingOnly != value)
+                {
+                    _showPendingOnly = value;
+                    this.RaisePropertyChanged(ShowPendingOnlyPropertyName);
+
+                    // Without a view there is nothing to filter yet; InitResources applies the
+                    // option once the items are loaded.
+                    if (_expertMode && _tweakItemsView != null)
+                    {
+                        // New values may have been edited since the flags were computed, and the
+                        // view can be grouped by those flags.
+                        this.ResetIsTweaked();
+                        this.ReapplyFilter();
+                    }
                 }
             }
         }
@@ -506,8 +535,7 @@
                 // been added.
                 this.ResetIsTweaked();
                 
-                _tweakItemsView.Filter -= TweakItemsView_Filter;
-                _tweakItemsView.Filter += TweakItemsView_Filter;
+                this.ReapplyFilter();
             });
 
         }        
@@ -540,12 +568,23 @@
             this.MessengerInstance.Send<NotificationMessage<NativeDllCrashMessage>>(new NotificationMessage<NativeDllCrashMessage>(new NativeDllCrashMessage(e.LogFilePath)));
         }
 
+        private void ReapplyFilter()
+        {
+            // Removing the handler before adding it keeps a single subscription. Adding it
+            // again makes the CollectionViewSource apply the filter again.
+            _tweakItemsView.Filter -= TweakItemsView_Filter;
+            _tweakItemsView.Filter += TweakItemsView_Filter;
+        }
+
         private void TweakItemsView_Filter(object sender, FilterEventArgs e)
         {
-            // Expert mode shows every item.
+            // Expert mode shows every item, or with ShowPendingOnly just those whose new value
+            // differs from the default. The values are compared directly because HasBeenTweaked
+            // can be out of date after an edit.
             if (this.ExpertMode)
             {
-                e.Accepted = true;
+                var expertItem = e.Item as TweakItem;
+                e.Accepted = !_showPendingOnly || expertItem.ValueDefault != expertItem.ValueNew;
                 return;
             }            
             var item = e.Item as TweakItem;
